Lighting or dimming a gangster slot crashes whenever the gangster id has no slot in the panel. This happens when the id is not in the team's controllable list, or when its position lies beyond the button or sprite lists. The exception aborts the caller's highlighting pass, so the remaining slots stay wrong. Such ids should simply be ignored, while valid ids behave exactly as today.

HighlightGagsterButton and StopHighlightingGangster both turn a gangster id into a slot with controllableGangsterIds.IndexOf and then index gangstersButton and gangstersSprite with the result, without checking it. The doc comment even says that an unknown id gives -1, "which is out of range for both lists". So any id that is not controllable throws ArgumentOutOfRangeException. An id whose position is past the end of either serialized list does the same. The caller in GameplaySession goes through gangsters and calls these methods one by one, so it probably runs them in a loop. A single stray id then stops the whole pass, and slots after it are left lit or dimmed incorrectly. That is a real failure in this class's own job of mapping ids to slots, and these calls come from gameplay code, so the fix belongs here.

I want one small private lookup that both methods share. It returns the slot, or -1 when IndexOf fails or when the index is not below the Count of both gangstersButton and gangstersSprite. Each method returns early on -1. I prefer this to clamping the index, because clamping would light the wrong gangster. I also prefer it to catching the exception, because that hides the mapping problem in a try block and spreads out the error handling. Checking both lists matters because ResetHighlightingGangsters already assumes the two lists may differ in length. It loops over gangstersSprite.Count and indexes gangstersButton with the same value.

In HighlightGagsterButton I keep setting the "Show" bool before the lookup. Today an unknown id already sets it before the crash, so the animator state for such a call stays as it is. For valid ids nothing changes at all: same slot, same interactable flag, same alpha 255 or 48. The method names stay the same, because GameplaySession calls both methods by name. The doc comment on HighlightGagsterButton no longer describes a crash, so I rewrite it to say that such ids are ignored.

Take controllableGangsterIds = ["g1","g2","g3","g4","boss"] and five buttons and sprites. HighlightGagsterButton("g3") gives index 2 both before and after the fix. Slot 2 becomes interactable with colour (255,255,255,255). HighlightGagsterButton("g9") today gives -1, and gangstersButton[-1] throws. With the fix, the animator gets "Show" = true and the method returns with no slot touched. If the id list had a sixth entry "g6", StopHighlightingGangster("g6") would today index position 5 of a five-element list and throw. With the fix it does nothing.

A test should cover a known id and an unknown id, and check that only the known slot changes and that nothing throws. It should also cover an id whose index equals gangstersButton.Count, and a setup where gangstersSprite is shorter than gangstersButton, to pin down that both bounds are respected. A null id needs no special handling: IndexOf(null) returns -1 unless the list really contains null, and the bounds check covers that case anyway.

@@ -116,15 +116,33 @@
 
 	/// <summary>
 	/// The button and sprite lists must follow the order of controllableGangsterIds. An id that is
-	/// not in that list gives -1, which is out of range for both lists. Alpha 255 marks the slot as
-	/// available.
+	/// not in that list, or whose slot has no button or sprite, is ignored so that the other slots
+	/// can still be lit. Alpha 255 marks the slot as available.
 	/// </summary>
 	public void HighlightGagsterButton(string gangsterId)
 	{
 		this._animator.SetBool("Show", true);
-		int index = this._teamSession.controllableGangsterIds.IndexOf(gangsterId);
+		int index = this._getSlotIndex(gangsterId);
+		if (index < 0)
+		{
+			return;
+		}
 		this.gangstersButton[index].interactable = true;
 		this.gangstersSprite[index].color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the slot of a gangster id, or -1 when the id is not controllable or its slot lies
+	/// outside the button or sprite list.
+	/// </summary>
+	private int _getSlotIndex(string gangsterId)
+	{
+		int index = this._teamSession.controllableGangsterIds.IndexOf(gangsterId);
+		if (index >= this.gangstersButton.Count || index >= this.gangstersSprite.Count)
+		{
+			return -1;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -145,7 +163,11 @@
 
 	public void StopHighlightingGangster(string pGangsterId)
 	{
-		int index = this._teamSession.controllableGangsterIds.IndexOf(pGangsterId);
+		int index = this._getSlotIndex(pGangsterId);
+		if (index < 0)
+		{
+			return;
+		}
 		this.gangstersSprite[index].color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 48);
 		this.gangstersButton[index].interactable = false;
 	}
